When the player uses the lamp in the parents' room and the "Lights Out" karma is not granted because Bro or Dad is not settled, nothing on screen says so. The reward's conditions stay a guess. While that karma is still unearned, show a short message saying who is not in place yet. Once it is earned, the lamp should stay quiet as it does today.

The karma check sits in the branch of the lamp interaction that sets lightSwitch to true. It asks three things at once: BabyBro.instance.IsInCrib, Dad.instance.inBed and !gotKarma. When all hold, the player gets one karma and the text +1 Karma "Lights Out". When any of them fails, the block is skipped without a word. So a player who has already received the karma and a player who has forgotten to settle Dad get the same silence, although only the second one can still do something about it.

The useful split is on gotKarma. If the reward block is skipped while gotKarma is false, at least one of the two sleeping conditions must have failed, so an else branch guarded by !gotKarma is exactly the case that deserves a hint. I keep the reward condition as it stands, so when the karma is given, how much, and its text do not move. The wording goes into a small private method, because there are three cases to word and nesting them inside the interaction would bury the switch logic. A single generic sentence would be shorter, but it would leave the player guessing which of the two is the problem. The hint goes through TextMessages.instance.TextAnimation, the same channel as the reward, so it should look like the rest of the game's feedback.

Take Bro in the crib, Dad up and gotKarma false. Today lightSwitch becomes true, blendFactor is 0 and no text comes from this check. With the hint, the light ends up the same and the player reads "Dad is not in bed yet". With both of them up, today is again silent, and the new text is "Bro and Dad are not in bed yet". With only Bro out of place it is "Bro is not in the crib yet".

One detail differs in evaluation. The present condition short-circuits, so Dad.instance is not touched when Bro is out of the crib; choosing the hint reads it in that case as well. The existing check already relies on Dad.instance as soon as Bro is in the crib, so it is probably always set in this scene, but that should be confirmed. The hint also repeats on each switch into this position until the karma is earned. I accept that: it follows a deliberate player action and always reflects the current state, and remembering that it was shown would mean more state for little gain.

The saved package still carries only lightSwitch and gotKarma, so existing saves are unaffected. SpriteFlicker reads lightSwitch, which is set as before. A test should cover the four combinations of IsInCrib and inBed with gotKarma false, checking the text and that karma is added only when both are true. It should then repeat a failing combination with gotKarma true and expect no message, and check that switching the other way shows no hint.

@@ -71,16 +71,43 @@
             theCustomLightingManager.blendFactor = 0f;
             lightSwitch = true;
             // gotKarma is saved, so the karma is given at most once even across loads.
+            // Until it is given, a hint tells the player who is not in place yet.
             if(BabyBro.instance.IsInCrib && Dad.instance.inBed && !gotKarma)
             {
                 PersistantStatsManager.instance.AddKarma(1);
                 TextMessages.instance.TextAnimation("+1 Karma \"Lights Out\"");
                 gotKarma = true;
             }
+            else if(!gotKarma)
+            {
+                TextMessages.instance.TextAnimation(GetLightsOutHint());
+            }
         }
 
 
 
+    }
+
+    /// <summary>
+    /// Text for a lamp switch that does not earn the karma yet. It names whoever is not in place:
+    /// Bro in the crib, Dad in bed. Only meant to be used while at least one of them is missing.
+    /// </summary>
+    private string GetLightsOutHint()
+    {
+        bool broMissing = !BabyBro.instance.IsInCrib;
+        bool dadMissing = !Dad.instance.inBed;
+
+        if(broMissing && dadMissing)
+        {
+            return "Bro and Dad are not in bed yet";
+        }
+
+        if(broMissing)
+        {
+            return "Bro is not in the crib yet";
+        }
+
+        return "Dad is not in bed yet";
     }
 
     public override FurnitureLoadPackage GetLoadPackage()
